The example program says too little when something goes wrong. If the cache file given on the command line is missing or unreadable, the program dies with an unhandled exception instead of saying what failed. When a restore fails, only the exception message is printed. The exception type and any wrapped cause are lost. After the sample run there is no overview of how many samples restored, were refused or failed, and the exit code is always zero.

The output should name failures with their type and cause, and show how long each cache is. The run should end with a tally, and the exit code should tell whether anything failed. That makes the example useful for checking the caching node.

Today the program has two modes. With an argument, it passes the text of that file straight to Restore. A missing file, a directory path or a file without read permission makes File.ReadAllText throw. Nothing catches that, so the host runtime prints a stack trace and the process dies. With no arguments, each sample is cached through CachingFunctions.Remember, its cache string is printed after "Cache: ", and then it is handed to Restore. Restore catches every exception and prints "Error: " followed by e.Message.

Printing only the message is the main weakness. The node rebuilds values from a cache, and it probably does so through serializers and reflection. Failures there are often reported as a generic outer exception whose real cause sits in InnerException. The message alone also hides the exception type, which is usually the quickest hint about whether the JSON, the geometry or the conversion failed. A maintainer reading "Error: Object reference not set to an instance of an object." learns much less than one reading the type plus the chain of causes.

The second weakness is that the run gives no overall verdict. Twelve samples produce a long stream of output. A single failed restore sits among the "Restored:" lines and is easy to miss. The exit code is zero whether or not anything failed, so the example cannot serve as a quick check from a script.

I plan to add a small private helper, Describe. It returns the exception's type name and message, then each inner exception's type and message, joined with " <- ". Restore's catch prints "Error: " + Describe( e ). This is the one place where every restore failure lands. I considered printing e.ToString() instead, but that dumps full stack traces for each failure and buries the sample output. The type-and-cause chain is the part a reader needs. I keep the "Error: " prefix so the line still reads as before, just with more in it.

Restore changes from void to bool. It returns true after printing the restored value and false after printing the error. It is private, so no other code depends on its signature. The catch stays as broad as before and still prints its line itself. The caller only learns the outcome so it can count it.

In Main's sample loop I keep three counters: restoredCount, failedCount and refusedCount. Restore's result feeds the first two, and the existing NotSupportedException catch increments refusedCount. It keeps printing "Refused: " + e.Message unchanged. A refusal is an expected, deliberate outcome: the List<int> sample exists to show it, so its message is already the whole story. After the loop a summary line prints the sample count and the three counts. If any restore failed, Environment.ExitCode is set to 1.

The behaviour the comment in the try block describes stays intact. Exceptions other than NotSupportedException from caching still end the run, so the summary is simply not reached in that case. That is acceptable because the unhandled exception already says what happened.

The cache line now includes the cache's length, as "Cache (n characters): ". It uses cache?.Length ?? 0 because the cast from the dictionary entry can yield null. A zero-length or null cache matters here. Restore's own comment says a null input with a non-empty cache makes Remember rebuild the value, so an empty cache explains a null "Restored:" result at a glance.

For the file mode, I wrap File.ReadAllText in a try. The catch is limited to IOException and UnauthorizedAccessException, which covers a missing file, a missing directory and a denied read. It prints "Error: cannot read cache file " with the path and the Describe text, sets the exit code to 1 and returns. I do not catch every exception there. An argument the runtime rejects outright, such as a malformed path, is a usage error, and the default crash is fine for it. On success the program prints how many characters it read from which path before restoring, and a failed restore also sets the exit code to 1. The Main summary comment gets a sentence describing the reporting and the exit code, since it currently only describes the two modes.

Take as an example running with a path to a file that does not exist. Today this ends in an unhandled FileNotFoundException. With the new lines it prints one line starting "Error: cannot read cache file " with the path, then "FileNotFoundException: " and the runtime's message, and exits with code 1.

For the no-argument run, the Bitmap sample still prints "Restored: System.Drawing.Bitmap 4 x 3". The List<int> sample still prints its "Refused:" line, and it now counts as one refusal. If every other sample restores, the run ends with a summary of 12 samples, 11 restored, 1 refused and 0 failed to restore, with exit code 0.

A test of this example should pin down four things: the summary counts for the default samples, exit code 1 for an unreadable path, the "Error:" line naming both the outer and the inner exception type when a restore fails with a wrapped cause, and the unchanged "Refused:" text for the List<int> sample.

@@ -19,13 +19,30 @@
 		/// <summary>
 		/// With a path as the first argument, the file's text is taken as a saved cache and only
 		/// restored; with no arguments each sample below is cached and then restored from that
-		/// cache.
+		/// cache. A file that cannot be read or a cache that fails to restore is reported with the
+		/// exception's type and causes and sets the exit code to 1; the sample run ends with a
+		/// summary of how many samples were restored, refused or failed to restore.
 		/// </summary>
 		public static void Main( string[] args )
 		{
 			if ( args.Length > 0 )
 			{
-				Restore( File.ReadAllText( args[ 0 ] ) );
+				string text;
+				try
+				{
+					text = File.ReadAllText( args[ 0 ] );
+				}
+				catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+				{
+					Console.WriteLine( "Error: cannot read cache file " + args[ 0 ] + ": " + Describe( e ) );
+					Environment.ExitCode = 1;
+					return;
+				}
+				Console.WriteLine( "Read " + text.Length + " characters from " + args[ 0 ] );
+				if ( !Restore( text ) )
+				{
+					Environment.ExitCode = 1;
+				}
 				return;
 			}
 
@@ -53,6 +70,7 @@
 				new List<int> { 1, 2 },
 			};
 
+			int restoredCount = 0, refusedCount = 0, failedCount = 0;
 			foreach ( object input in samples )
 			{
 				Console.WriteLine( "== " + input.GetType().FullName );
@@ -60,20 +78,40 @@
 				{
 					// The input is connected: the node caches it
 					string cache = ( string ) CachingFunctions.Remember( input, "" )[ "Cache" ];
-					Console.WriteLine( "Cache: " + cache );
-					// The input is gone: the node restores it from its cache
-					Restore( cache );
+					Console.WriteLine( "Cache (" + ( cache?.Length ?? 0 ) + " characters): " + cache );
+					// The input is gone: the node restores it from its cache; a failure has already
+					// been printed by Restore and is only counted here
+					if ( Restore( cache ) )
+					{
+						restoredCount++;
+					}
+					else
+					{
+						failedCount++;
+					}
 				}
 				catch ( NotSupportedException e )
 				{
 					// Only refusals of an input are caught here, so any other exception from
 					// caching ends the run; Restore catches every exception by itself.
 					Console.WriteLine( "Refused: " + e.Message );
+					refusedCount++;
 				}
+			}
+
+			// Every sample is accounted for, so a failed restore does not hide among the output.
+			Console.WriteLine( "== Summary: " + samples.Length + " samples, " + restoredCount + " restored, " + refusedCount + " refused, " + failedCount + " failed to restore" );
+			if ( failedCount > 0 )
+			{
+				Environment.ExitCode = 1;
 			}
 		}
 
-		private static void Restore( string cache )
+		/// <summary>
+		/// Rebuilds the value from the cache and prints it; returns false, after printing the
+		/// exception with its causes, when the cache could not be restored.
+		/// </summary>
+		private static bool Restore( string cache )
 		{
 			try
 			{
@@ -85,11 +123,27 @@
 				string values = restored is Bitmap image ? image.Width + " x " + image.Height : JsonConvert.SerializeObject( restored );
 				// For a null result, restored?.GetType() adds nothing to the line.
 				Console.WriteLine( "Restored: " + restored?.GetType() + " " + values );
+				return true;
 			}
 			catch ( Exception e )
 			{
-				Console.WriteLine( "Error: " + e.Message );
+				Console.WriteLine( "Error: " + Describe( e ) );
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Names the exception's type with its message, followed by the type and message of each
+		/// inner exception, so that a failure wrapped by the node still shows its cause.
+		/// </summary>
+		private static string Describe( Exception e )
+		{
+			string text = e.GetType().Name + ": " + e.Message;
+			for ( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+			{
+				text += " <- " + inner.GetType().Name + ": " + inner.Message;
+			}
+			return text;
 		}
 	}
 }
